Saving over an existing data file is not safe today. DataToFile opens the target with FileMode.Create, which truncates it before BinaryFormatter has written anything. If serialization then fails, for example because the graph holds a type that is not serializable, the call returns false but the earlier good file is already gone. What is left is empty or half-written, and FileToData later turns it into default(T). A failed save should leave whatever file was there before exactly as it was, and still report false. A successful save should replace the file as it does now.

Right now DataToFile builds a BinaryFormatter, opens a FileStream on FilePath with FileMode.Create, FileAccess.Write and FileShare.None, and serializes straight into it. Any exception is caught and turned into false. FileMode.Create means the existing file is truncated the moment the stream opens. The formatter only finds problems while it walks the graph, which is later, so any failure after the open has already cost the previous contents. Returning false tells the caller the save failed, but not that the old data was destroyed in the process. For a program that keeps its selections in a file and reads them back with FileToData, that is the worst outcome: one bad save silently loses the last good one.

Here is a concrete case. Say the target already holds a valid serialized myData, and a caller passes an instance of a class without [Serializable]. The program's own tests do this with new DataTests() and expect false. With the present lines the file is truncated and Serialize throws a SerializationException. The method returns false, and the file is now empty or holds only what the formatter wrote before it hit the bad type. A later FileToData<myData> on it fails inside Deserialize and returns null. With the new lines the same call still returns false, but the target file is never opened. It keeps its old bytes, and FileToData<myData> returns the previously saved object.

The code itself suggests two ways to avoid truncating too early. One is to serialize into a MemoryStream and only then write the bytes to FilePath. That handles a graph that cannot be serialized, but the final write still truncates first. A full disk or an interrupted write would still leave a partial file. The other is to serialize into a temporary file next to the target and swap it in only after Serialize has returned. That covers both kinds of failure, and it keeps large graphs out of memory. I prefer the temporary file.

The temporary name is FilePath followed by a fresh Guid in "N" form and ".tmp". Building it from FilePath keeps it in the same directory, and therefore on the same volume, which File.Replace needs. The Guid keeps it from colliding with a real file or with a concurrent save. I open it with FileMode.CreateNew instead of Create, so an unlikely name clash fails instead of overwriting something. FileShare.None stays, but it now guards the temporary file. Readers of the target see the old version until the swap instead of being locked out, and the comment there has to say so.

The swap needs two paths. File.Replace requires the destination to exist, so when FilePath already exists I call File.Replace with a null backup name, and otherwise File.Move. Both sit inside the existing try. A failure in the swap, say a read-only target or a filesystem that probably does not support Replace, also ends as false, as a failing FileStream open does today. In the catch I delete the temporary file without letting a second exception escape, so a failed save leaves no stray .tmp behind. Only a process killed mid-write can leave one, and even then the real file is intact. I put the swap and the quiet delete in two small private static helpers after FileToData so the method body stays short.

The other cases need checking. If the directory does not exist, creating the temporary file throws DirectoryNotFoundException and the result is false, as before. If FilePath is null, the temporary name becomes a bare ".guid.tmp" in the working directory. File.Move then throws ArgumentNullException, the catch deletes the temporary file and the result is still false. A successful save of a fresh path still returns true and leaves a file that FileToData reads back unchanged. The example program relies on exactly that. The serialized format is untouched, so existing saved files still load through USerializationBinder.

The header comment describes DataToFile only as writing whole object graphs and returning false on failure. I will add a sentence saying that it writes to a temporary file and swaps it in only after serialization succeeds. The inline comment about FileMode.Create replacing the file becomes false and will explain instead why the target is no longer opened directly.

A test should write a valid sample to a path, call DataToFile on the same path with a non-serializable object, and assert both the false result and that FileToData still returns the original sample. It should also assert that no file matching the path plus ".*.tmp" remains in the directory afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves objects between memory and disk, and between strings and gzip data. DataToFile and
  * FileToData write and read whole object graphs with BinaryFormatter, and report failure as false
- * or default(T) instead of throwing. Reading goes through USerializationBinder, which decides
+ * or default(T) instead of throwing. DataToFile writes to a temporary file beside the target and
+ * swaps it in only once serialization has succeeded, so a failed save leaves any earlier file
+ * untouched. Reading goes through USerializationBinder, which decides
  * which type names may be loaded. Compress and Decompress apply gzip to byte arrays, and the
  * string pair chains them with UTF-8 and Base64 so text round-trips as printable text.
  */
@@ -19,17 +21,21 @@
 
         public static bool DataToFile(string FilePath, object data)
         {
+            // Opening the target itself with FileMode.Create would truncate it before Serialize
+            // runs, so a graph that fails to serialize would leave an empty or partial file.
+            string tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 IFormatter formatter = new BinaryFormatter();
-                // FileMode.Create replaces any existing file, and FileShare.None keeps other
-                // readers out while writing.
-                using (Stream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileShare.None keeps other readers out of the temporary file while writing;
+                // readers of FilePath keep seeing the previous version until the swap.
+                using (Stream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     formatter.Serialize(stream, data);
+                ReplaceWithTemp(tempPath, FilePath);
             }
             catch (Exception)
             {
-
+                DeleteQuietly(tempPath);
                 return false;
             }
             return true;
@@ -62,6 +68,27 @@
 
 
 
+
+        private static void ReplaceWithTemp(string tempPath, string FilePath)
+        {
+            // File.Replace needs an existing destination; a first save simply moves the file in.
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, null);
+            else
+                File.Move(tempPath, FilePath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         static public byte[] Compress(byte[] data)
         {
